The cleaner reference tests let through faults they are meant to catch. The embedded test accepts reloaded rules that carry repeated or extra steps, and it never changes rules that are already stored in a job. The external test would pass if the moved job had stored a full path in place of the relative name, or if saving after the move had altered the rules of the job left in the first folder. Tighten both tests so that those faults fail. Keep every existing check, and bring the header comment in line with what is covered.

The header promises that the embedded reference reloads with the same steps and ID, and that a relative file name follows the job to a new folder. The assertions after saving are weaker than that. They go through a round trip and look at one or two facts at the end, so several wrong results still look right. These are faults in the tests' own logic, and they matter because a passing run is read as proof of the header's claims.

The embedded case is the clearest. After the job is saved, the test opens the rules at index 0 and, besides the ID, asks only whether "Upper Case" is among the steps. Suppose rules.Steps holds just "Upper Case" and the reload gives "Upper Case" twice. The present Assert.Contains passes, and so does the ID check. Comparing rules.Steps with loaded.Steps as whole sequences sets one element against two, and the test fails as it should. I compare against rules.Steps and not a literal array because Open on a fresh embedded reference may hand back rules that already have steps, and the test should not depend on that.

The same test also assumes that the embedded reference is the only one in the job, but nothing checks it on the reloaded job. The likely fault is that EnsureEmbedded does not recognise a reference that came from a file and adds an empty one beside it. I ask the reloaded job for its embedded reference and require the same instance as index 0. If a second one were appended, index 0 would be the old reference, the returned one would be new, and Assert.Same would fail. I do not assert a count, since the indexer and the Ensure methods are what the tests already rely on, and identity with index 0 says what I need.

The method name speaks of changes, yet the only change made is to rules that have just been created. Editing stored rules is a different path: they must be replaced, not appended to, and must keep their ID. So I add "Trim" to the loaded rules, save them into the reloaded reference, save the job and read it once more. The steps must equal loaded.Steps and the ID must still be rules.ID. This relies on a job read by FromFile remembering its file name so that a plain Save works. That is probably so, and the test will show it if it is not.

In the external case the weak spot is the move. The present lines check ResolvedFileName on the in-memory reference and then that the reloaded job gives "Second". Take a job that writes the full path under the second folder into its file in place of the relative name. The reload finds that file, the steps are "Second", and the test passes, although moving that folder again would break the reference. With the new lines the reloaded reference's FileName is compared with the relative name, a full path differs from it, and the test fails. I make the same comparison on the live reference straight after SaveAs, so a failure tells me whether the name was spoilt in memory or on the way through the file.

The other gap is the job that stays behind. The test changes the step to "Second" and saves it under the second folder, but never looks at the first folder again. If that save also reached the first file, the present assertion would still read "Second" from the new place and be satisfied. I keep the first job's file name before the move, reload it at the end and expect "First", with its reference resolving to the first rules file. In the faulty case that reload gives "Second" and fails.

That last check means something only if the two job files are distinct, so I assert that job.FileName differs from the remembered name once SaveAs has run. I also check that the first resolved name lies under the first folder as soon as FileName is set, and that a file exists at the resolved place after each external save. Without the disk checks, a writer and a reader that shared the same wrong location would agree with each other.

I considered separate test methods for the changed embedded rules and for the job left behind. Both need exactly the state the existing tests have already built, including two temporary folders in the external case, so new methods would mostly repeat the setup. Extending the two flows keeps each story in one place.

Nothing outside the tests changes, and every fact asserted now is still asserted, either by the same line or through the reloaded reference, which is required to be the one at index 0. The header has to mention the second save and the first folder, since it describes what each case covers. These assertions state what the engine should do. Whether it meets all of them has to be confirmed by running the tests, and a failure would point at the engine before it pointed at a check.

@@ -2,8 +2,9 @@
  * Tests how a job keeps cleaner rules by reference, either embedded in the job file or held in a
  * separate file located relative to the job. The embedded case checks that the reference is
  * created once, becomes valid only after rules are saved into it, and reloads with the same steps
- * and ID. The external case checks that a relative file name follows the job when it is saved to a
- * new folder.
+ * and ID, also after the reloaded rules are changed and saved again. The external case checks that
+ * a relative file name follows the job when it is saved to a new folder, and that the job left in
+ * the first folder keeps its own rules.
  */
 using System.IO;
 using DataApp.Shared.Engine.DataClean;
@@ -36,10 +37,26 @@
                 Assert.True(job.CleanerReferences.HaveEmbeddedValid());
 
                 job.SaveAs(Path.Combine(folder.Path, "job"));
-                // Index 0 is the embedded reference, the only one this job has.
-                DataCleanRules loaded = JobRules.FromFile(job.FileName).CleanerReferences[0].Open();
+                JobRules reloaded = JobRules.FromFile(job.FileName);
+                // Index 0 is the embedded reference, the only one this job has. Asking the reloaded
+                // job for it must find that one rather than add an empty second one.
+                CleanerReferenceEmbedded reloadedEmbedded = reloaded.CleanerReferences.EnsureEmbedded();
+                Assert.Same(reloaded.CleanerReferences[0], reloadedEmbedded);
+                Assert.True(reloaded.CleanerReferences.HaveEmbeddedValid());
+
+                DataCleanRules loaded = reloadedEmbedded.Open();
                 Assert.Contains("Upper Case", loaded.Steps);
+                // Contains alone would accept repeated or extra steps.
+                Assert.Equal(rules.Steps, loaded.Steps);
                 Assert.Equal(rules.ID, loaded.ID);
+
+                // Changing rules that are already stored must replace them and keep their ID.
+                loaded.Steps.Add("Trim");
+                reloadedEmbedded.Save(loaded);
+                reloaded.Save();
+                DataCleanRules changed = JobRules.FromFile(job.FileName).CleanerReferences[0].Open();
+                Assert.Equal(loaded.Steps, changed.Steps);
+                Assert.Equal(rules.ID, changed.ID);
             }
         }
 
@@ -54,7 +71,10 @@
                 CleanerReferenceExternal external = job.CleanerReferences.EnsureExternal();
                 // The file name is relative, so it is resolved against the folder the job was
                 // saved in.
-                external.FileName = Path.Combine("rules", "harbour.dataclean");
+                string relativeName = Path.Combine("rules", "harbour.dataclean");
+                string firstRules = Path.Combine(first.Path, relativeName);
+                external.FileName = relativeName;
+                Assert.Equal(firstRules, external.ResolvedFileName);
                 // No file exists yet, so Open gives null.
                 Assert.Null(external.Open());
 
@@ -63,20 +83,38 @@
                 // The rules folder must exist before Save can write the file.
                 Directory.CreateDirectory(external.ResolvedPath);
                 external.Save(rules);
+                Assert.True(File.Exists(firstRules));
                 Assert.True(job.CleanerReferences.HaveExternalValid());
                 // The reference takes its name from the file name without extension.
                 Assert.Equal("harbour", external.Name);
                 job.Save();
                 Assert.Equal(new[] { "First" }, JobRules.FromFile(job.FileName).CleanerReferences[0].Open().Steps);
 
+                // The job in the first folder stays behind; its name is needed for the last check.
+                string firstJobFile = job.FileName;
                 job.SaveAs(Path.Combine(second.Path, "job"));
+                Assert.NotEqual(firstJobFile, job.FileName);
+                Assert.Equal(relativeName, external.FileName);
                 // After SaveAs into the second folder, the same relative name resolves under that
                 // folder.
                 Assert.Equal(Path.Combine(second.Path, "rules", "harbour.dataclean"), external.ResolvedFileName);
                 rules.Steps[0] = "Second";
                 Directory.CreateDirectory(external.ResolvedPath);
                 external.Save(rules);
-                Assert.Equal(new[] { "Second" }, JobRules.FromFile(job.FileName).CleanerReferences[0].Open().Steps);
+                Assert.True(File.Exists(external.ResolvedFileName));
+
+                // The moved job must still store the relative name, not the full path.
+                JobRules moved = JobRules.FromFile(job.FileName);
+                CleanerReferenceExternal movedExternal = moved.CleanerReferences.EnsureExternal();
+                Assert.Same(moved.CleanerReferences[0], movedExternal);
+                Assert.Equal(relativeName, movedExternal.FileName);
+                Assert.Equal(external.ResolvedFileName, movedExternal.ResolvedFileName);
+                Assert.Equal(new[] { "Second" }, movedExternal.Open().Steps);
+
+                // Saving after the move must leave the rules of the first job as they were.
+                JobRules stayed = JobRules.FromFile(firstJobFile);
+                Assert.Equal(firstRules, stayed.CleanerReferences.EnsureExternal().ResolvedFileName);
+                Assert.Equal(new[] { "First" }, stayed.CleanerReferences[0].Open().Steps);
             }
         }
     }
